The Scene07 obstacle helper takes whichever Obstecle object it finds first, even one already behind the puppy or one left over from before a restart, and a missing obstacle surfaces as a bare null error. Runs must be placed before the obstacle actually ahead, and the restarted run's hit should be confirmed.

RunIntoAnObstacle uses System.Array.Find over PlayerLoop.AllObjects() and takes the first object whose name starts with "Obstecle", whatever its position. It then places the puppy 1.5 units short of that object's x, in its z lane. Find returns objects in no particular order relative to the track. The first test already allows for obstacles behind the puppy: it checks that one exists with x greater than the puppy's. So the helper can pick a passed obstacle, or in part 001's restarted run, one that probably survives from the first run. That would put the puppy somewhere unrelated to the obstacle that should end the run. When Find returns null, the test dies with a NullReferenceException on .transform, which says nothing about what was missing.

I want the helper to choose, among Obstecle objects with x greater than the puppy's, the one with the smallest x, and to fail through an assertion message when there is none. A plain loop keeps this in the file's own style. Sorting with LINQ would mean a new import for a single minimum. Filtering on "ahead" and taking the nearest also matches what RunIntoAnObstacle's header comment means by "just before". For example, if the puppy is at x 35 and obstacles sit at 20 and 60, Find might return the one at 20 and move the puppy back to 18.5. The new choice is 60, and the puppy goes to 58.5. With no obstacle ahead, the test now fails on "an obstacle ahead of the puppy" instead of a null dereference.

The restarted run in part 001 only checks that the ads line appears in the output of "wait 5.5" and that AddShowCounter is then 0. It never checks that a wall was actually hit. The ads line could then come from some other ending while the collision the test sets up goes unconfirmed. I keep that output and assert both "PlayOneShot WallHit" and the ads line in it. The first run's WallHit check within 0.2 s stays as it is. The hit falls within the first 0.2 s of the 5.5 s wait, so the same string covers it. The comments at the helper and at the restart step need to say this, so I update them to match.

@@ -11,12 +11,19 @@
 {
     static Transform Puppy { get { return Play.Object("Puppy").transform; } }
 
-    // Puts the puppy just before the first obstacle spawned (5 s into the run), in its lane.
+    // Puts the puppy just before the nearest obstacle ahead of it (the first one spawns 5 s into
+    // the run), in its lane.
     static void RunIntoAnObstacle()
     {
-        // Takes the first object named Obstecle..., then sets the puppy 1.5 units short of it in
-        // its z lane, keeping the puppy's current height.
-        Transform obstacle = System.Array.Find(PlayerLoop.AllObjects(), g => g.name.StartsWith("Obstecle")).transform;
+        // Takes the object named Obstecle... with the smallest x still ahead of the puppy, so an
+        // obstacle already passed or left from an earlier run is never chosen, then sets the puppy
+        // 1.5 units short of it in its z lane, keeping the puppy's current height.
+        Transform obstacle = null;
+        foreach (GameObject g in PlayerLoop.AllObjects())
+            if (g.name.StartsWith("Obstecle") && g.transform.position.x > Puppy.position.x
+                && (obstacle == null || g.transform.position.x < obstacle.position.x))
+                obstacle = g.transform;
+        Assert.True(obstacle != null, "an obstacle ahead of the puppy");
         Puppy.position = new Vector3(obstacle.position.x - 1.5f, Puppy.position.y, obstacle.position.z);
     }
 
@@ -91,11 +98,13 @@
         {
             Assert.Equal("Level3-1Star", Play.Object("stars").GetComponent<UISprite>().spriteName);
             // After one ended run AddShowCounter reads 1; a restarted run ended the same way must
-            // log an interstitial with no fill and leave the counter at 0.
+            // log WallHit again, an interstitial with no fill, and leave the counter at 0.
             Assert.Equal(1, PlayerPrefs.GetInt("AddShowCounter"));
             Play.Run("call CameraControlScene07CSharp.restartlevel", "wait 0.02", "tilt 0 0 -0.7", "wait 5.1");
             RunIntoAnObstacle();
-            Assert.Contains("[ads] interstitial: no fill", Play.Run("wait 5.5"));
+            string restarted = Play.Run("wait 5.5");
+            Assert.Contains("PlayOneShot WallHit", restarted);
+            Assert.Contains("[ads] interstitial: no fill", restarted);
             Assert.Equal(0, PlayerPrefs.GetInt("AddShowCounter"));
             Play.Run("call PuppyControlScene07CSharp.loadmenu");
         }
